A red dot can be told how many items are waiting, but the number never reaches the screen: whatever count is passed to Show, the player sees only a bare dot. Let a red dot optionally display its count, chosen per dot in the Inspector or from code, with a change of that choice taking effect at once on a dot already showing. Dots that do not opt in must look as they do today. Large counts should be shortened to a limit with a plus sign, 99 by default and adjustable, where zero or less means no limit. Counts of zero or below show a plain dot.

Show takes a show flag and a count, and near its end there is code that writes the count into _textNumber when it is not zero. That code can never do anything but blank the label, because the second statement of the method sets count to 0. The parameter is accepted and then thrown away, so every dot is a plain dot whatever the caller knows about quantities.

The manager already does its half of the work: RedDotManager calls recver.Show(show,count), so a number arrives at the component on each push. What is missing is a way for an individual dot to say that it wants the number drawn. I read the reset as a deliberate way of keeping all dots plain, since it sits above code that would otherwise print the value.

That is why I do not simply delete the reset. Doing so would make numbers appear on every dot whose count is not zero, including small dots on tabs and buttons whose layout was probably never meant to hold digits. The choice belongs to each receiver and has to default to off, so that existing objects keep an empty label. An initializer of false on a serialized field gives that, also for prefabs saved before the field exists, because Unity keeps the initializer when the stored data has no value for it.

The option needs to be reachable in two ways. pos is a public field, so a designer can tune it in the Inspector, and the new setting should sit beside it. But the manager also assigns dotType, pos and group on a receiver from code, so some receivers are configured at runtime, and a screen may well turn numbers on after the first Show has already happened. A plain field would then do nothing until the next push. I therefore use a serialized private field with a showNumber property whose setter redraws the label.

Redrawing outside Show means the component has to remember the last count, as it already remembers the flag in isShow. I store it in _number at the top of Show, in the place where the parameter is cleared now. Keeping it there, before the dot is created, means the value is recorded even if the pool yields no object on that call. The label code moves into a small RefreshNumber method, used by both Show and the setter, so there is only one rule for what the text should be.

Unbounded digits are the other practical matter. A dot is small, and a mailbox with several hundred entries would spill over its edge. I cap the display at maxNumber, 99 by default, and append a plus sign above it. A value of zero or less switches the cap off, which spares a second flag. maxNumber stays a plain public field like pos: it is a layout setting that I expect to be fixed up front, so a change made while a dot is up is picked up at the next Show or the next assignment of showNumber.

Some concrete values. Show(true, 5) today sets count to 0 and leaves the label empty. With the option off, the new lines also write an empty string; with it on, the label reads 5. Show(true, 150) is empty today, and becomes 99+ with the option on and the default limit, or 150 if maxNumber is 0. A count of exactly 99 prints as 99, because only values above the limit are shortened.

Zero and negative counts need a decision. The present condition is count != 0, which would print a minus sign if it ever received a negative value; only the reset hides that. I test for _number <= 0 instead, so such values give a plain dot. This also suits ButtonGroup, which calls redDot.Show(false) and redDot.Show(result) without a count: the parameter defaults to 0, so a group dot with the option on simply stays plain. The signature of Show is untouched, so these calls and the manager's compile as before.

If showNumber is assigned before any dot exists, _textNumber is still null and RefreshNumber returns quietly; the later Show writes the text once the object is there. The label is also written on every Show that gets as far as activating the dot, so a pooled object that last carried a number for another receiver is cleared when a plain receiver takes it. What remains to be checked in the editor is that the label in the dot prefab has a sensible font size and room for three characters, since it has so far only been given empty text by this component.

A test should pin the default first: with the option untouched, Show(true, 5) leaves the label empty and isShow true. Then, with the option on, it should cover 5, 99, 100, 0 and a negative count, and 150 with the limit at 0. One more case should call Show(true, 5) with the option off and then switch it on, expecting 5 without another Show, and an empty label again once it is switched off.

@@ -3,7 +3,8 @@
  * it pulls any state RedDotManager already holds; afterwards the manager pushes updates through
  * Show. Show builds the dot lazily with CreateDot, which parents it under a RedDotTrans target if
  * the object has one, otherwise anchors it at the top-right corner offset by pos. onDestroy hands
- * the dot back to the pool.
+ * the dot back to the pool. The count given to Show is drawn on the dot only when showNumber is on;
+ * counts above maxNumber are shortened to that limit followed by a plus sign.
  */
 using UnityEngine;
 using DG.Tweening;
@@ -37,6 +38,30 @@
         /// </summary>
         public Vector2 pos;
 
+        /// <summary>
+        /// 数量显示上限，超过时显示为"上限+"，小于等于0表示不限制
+        /// </summary>
+        public int maxNumber = 99;
+
+        /// <summary>
+        /// 是否在红点上显示数量，默认只显示红点
+        /// </summary>
+        [SerializeField]
+        private bool _showNumber = false;
+
+        /// <summary>
+        /// 是否在红点上显示数量，修改后立即刷新文本
+        /// </summary>
+        public bool showNumber
+        {
+            get { return _showNumber; }
+            set
+            {
+                _showNumber = value;
+                RefreshNumber();
+            }
+        }
+
         private static string _prefabPath = "UIItem/RedDot";
 
         /// <summary>
@@ -48,6 +73,11 @@
         /// 文本
         /// </summary>
         private Text _textNumber;
+
+        /// <summary>
+        /// 最近一次收到的数量
+        /// </summary>
+        private int _number;
 
         /// <summary>
         /// 矩形
@@ -74,7 +104,7 @@
         public void Show(bool show,int count = 0)
         {
             isShow = show;
-            count = 0;
+            _number = count;
             // The dot is built on the first Show; if the pool returns nothing, Show exits without
             // activating anything, though isShow is already updated.
             if (Extension.IsNullOrDestroyed(_redDotObj))
@@ -89,16 +119,31 @@
             }
 
             _redDotObj.SetActive(show);
-            if (_textNumber != null)
-            {
-                if (count != 0)
-                {
-                    _textNumber.text = count.ToString();
-                }
-                else
-                {
-                    _textNumber.text = string.Empty;
-                }
+            RefreshNumber();
+        }
+
+        /// <summary>
+        /// 根据最近一次的数量刷新文本
+        /// </summary>
+        private void RefreshNumber()
+        {
+            // No label yet: Show calls this again once the dot has been built.
+            if (_textNumber == null)
+            {
+                return;
+            }
+
+            if (!_showNumber || _number <= 0)
+            {
+                _textNumber.text = string.Empty;
+            }
+            else if (maxNumber > 0 && _number > maxNumber)
+            {
+                _textNumber.text = maxNumber.ToString() + "+";
+            }
+            else
+            {
+                _textNumber.text = _number.ToString();
             }
         }
 
